The bar's screen placement (world point, raised by the unit's height, converted to UI space) is written out twice, once when the bar is set up and once every frame. Refresh also carries a check that can never fire. Simplify both without changing behaviour.

Two places compute the bar's position the same way. At the end of Init, the code takes the owner's GetPosition, adds m_Height to y and assigns the result of BattleApp.Instance.WorldToUIPostion to m_Transform.position. Update repeats those three steps, starting from GetModelPosition instead. Only the source point differs. Because the copies are separate, any change to the offset or the conversion has to be made in both, and they could drift apart. Init places the bar on the first frame and Update keeps it there, so the two must agree.

I will move the shared steps into one private helper that takes the world point. Init will pass GetPosition() and Update will pass GetModelPosition(), so each caller still picks its own source. Vector3 is a struct, so the helper can adjust y on its own copy without touching anything the caller holds. I am keeping the two sources apart rather than merging them into one owner method, because they are different calls and may return different points for a unit whose model moves away from its logical position.

Refresh sets m_Bar.Alpha to 1, resets m_passResidentTime, and then tests whether Alpha is 0 or less before clamping it to 0. Alpha was set to 1 two lines earlier, so the test is always false and the clamp never runs. I will remove it. The comment above it, about each Refresh restarting the hold timer, is still correct.

There should be no visible change. For a unit with GetPosition() of (0, 0, 0) and resHeight 1.5, Init passes (0, 1.5, 0) to WorldToUIPostion both now and after the change. In Update, a model at (2, 0, 3) still produces (2, 1.5, 3). The early returns in Update for a paused or hidden bar stay in front of the call, so a hidden bar is still not moved. After Refresh the bar still has Alpha 1 and a timer of 0. A test should check that the transform after Init and after a visible Update matches the raised point converted to UI space, and that Refresh always leaves Alpha at 1.

@@ -41,9 +41,15 @@
             this.m_Bar.Alpha = 0;
         }
 
-        Vector3 position = this.m_Owner.GetPosition();
-        position.y += this.m_Height;
-        this.m_Transform.position = BattleApp.Instance.WorldToUIPostion(position);
+        this.FollowAnchor(this.m_Owner.GetPosition());
+    }
+
+    /// <summary>
+    /// Places the bar m_Height above the given world point, converted to UI space.
+    /// </summary>
+    private void FollowAnchor(Vector3 anchor) {
+        anchor.y += this.m_Height;
+        this.m_Transform.position = BattleApp.Instance.WorldToUIPostion(anchor);
     }
 
     public void Update() {
@@ -55,9 +61,7 @@
         if (this.m_Bar.Alpha == 0) {
             return;
         }
-        Vector3 modelPosition = this.m_Owner.GetModelPosition();
-        modelPosition.y += this.m_Height;
-        this.m_Transform.position = BattleApp.Instance.WorldToUIPostion(modelPosition);
+        this.FollowAnchor(this.m_Owner.GetModelPosition());
 
         if (!m_IsResident && m_Bar.Alpha > 0) {
             if (this.m_passResidentTime < this.m_residentTime) {
@@ -86,9 +90,6 @@
         // visible.
         this.m_Bar.Alpha = 1;
         this.m_passResidentTime = 0f;
-        if (this.m_Bar.Alpha <= 0) {
-            this.m_Bar.Alpha = 0;
-        }
     }
 
     public void Pause() {
